A help tip can open partly off screen. The side the box opens to is chosen only from the room on the left (for Top and Down) or below (for Right and Left). If the other side is also tight, the box runs past the right or top edge and its text is cut off. Boxes may also end flush against the screen edge.

Two optional settings are wanted. One is a margin the box keeps from the screen edges when its side is chosen. The other slides the box back inside the screen when it still sticks out, with the arrow left on its target. Tips that set neither must lay out exactly as they do now.

Start places the box by choosing a pivot for the back sprite. For Top and Down it compares `leftDistance` with `backWidth`. With enough room on the left, the box takes a right pivot and extends leftward from the tip. Otherwise it takes a left pivot, is shifted right by `arrowOffset`, and extends rightward. For Right and Left it compares `botDistance` with `backHeight` and hangs the box down or stands it up. `rightDistance` and `topDistance` are computed next to the other two but nothing reads them. The fallback branch never checks whether the side it falls back to has room either.

So a Top tip near the middle-right of a narrow screen can miss on the left and then overflow on the right, and nothing corrects it. The same holds vertically for a Right or Left tip when the box stands up near the top edge. The comparison is also strict against the bare box size. When it passes, the box may end a few UI units from the edge, which looks cramped.

I want two optional settings. The first is `screenMargin`, a float in UI units with a default of zero. It enters the side choice as extra room the box needs, so each condition becomes `leftDistance > backWidth + marginX` or `botDistance > backHeight + marginY`. The plane distances are world units, while `backWidth` and `backHeight` are already the bounds times the UI root's scale. I scale the margin the same way, with x for the width and y for the height, so all three terms are in one unit. At the default of zero, every condition reduces to today's comparison and the chosen pivots are identical.

The second is `keepOnScreen`, a bool with a default of false. When set, it runs one pass after the switch has chosen pivot and position. That pass measures where the box really sits relative to the tip and moves it back inside on any axis where it sticks out. The arrow keeps `Vector3.zero` as its local position, so it still points at its target while the box slides along it.

Doing this once after the switch is better than putting a nudge into each of the eight branches. Each branch would need its own arithmetic for where its near and far edges lie: pivot, `arrowOffset` sign and direction of growth. That is easy to get wrong in one of them, and the None case would need its own as well. Instead I call `this.back.CalculateBounds(this.transform)`. This is the same method the code already calls with null, here given the tip's transform as the relative parent. It yields the box's min and max in the tip's local space, with the pivot and local position just set already included. The None case, with its centered box, is then handled without extra code.

Screen edges in that same space are the plane distances divided by the root's scale. The tip sits directly under the root with unit scale, so its world size per local unit is the root's scale. The left edge is at `-leftDistance / scaleX`, the right at `rightDistance / scaleX`, the bottom at `-botDistance / scaleY` and the top at `topDistance / scaleY`. This assumes the tip is not rotated relative to the screen. That is probably true for a widget placed straight under the UI root, since Start only rotates the arrow and never the tip.

The per-axis work goes into a small static helper, `ShiftInside`. It takes the span, the two edges and the margin, all in local units, so `screenMargin` is used directly there. It narrows the edges by the margin. If the span is longer than the space left, it returns zero, because no shift can make the box fit and leaving it where the side choice put it is the least surprising result. Otherwise it returns the distance that brings a low overflow up or a high overflow down. Both cannot happen at once when the span fits, so one check after the other is enough.

Take a Top tip under a root scale of 0.01, with a back 200 by 80 UI units and an arrow sprite 20 high. Then `backWidth` is 2.0 and `arrowOffset` is 10. With `leftDistance` 1.5 and `rightDistance` 1.2, today's code sees 1.5 is not more than 2.0 and picks TopLeft at local x 10. The box spans local x 10 to 210 while the right edge is at 120, so 90 units of box lie off screen.

Now set `keepOnScreen` with `screenMargin` 8. The side choice compares 1.5 with 2.08 and still picks TopLeft. The measured span is 10 to 210 against edges narrowed to −142 and 112. The 200-unit span fits in the 254 available, and 210 is past 112, so the box moves by −98 to span −88 to 112. Its text is fully on screen and it sits 8 units from the right edge.

The margin on its own changes a borderline case. Say `leftDistance` is 2.05 with the same 2.0 width. Today that passes, and TopRight leaves the box about 5 UI units from the left edge. With `screenMargin` 8, `marginX` is 0.08, 2.05 is not more than 2.08, and the box opens to the right instead.

Edge cases to handle. With a margin but without `keepOnScreen`, only the side choice changes, and that is intended: the margin is a preference for the side, and sliding the box is a separate choice. A box taller or wider than the screen minus margins is not moved on that axis. A tip placed off screen yields a negative plane distance. The edges then simply lie on the tip's other side, and the helper still pulls the box toward the visible area whenever it fits. The vertical axis is checked too for Top and Down, and the horizontal axis for Right and Left. The existing side choice never looks at those, so a wide Right tip near a side edge also gets pulled in.

Other parts of the file have to change with this. The header comment describes Start as picking the pivot from the room left on screen, so it should mention the margin and the optional slide. The comment in the Right case says room for the box's height, which becomes the height plus the margin. The new fields get comments giving their unit and what they affect. Existing fields, the Close path and the callbacks stay as they are.

The controller assigns `dir`, `specification`, the callbacks and `parent` right after creating the widget and before Start runs. The new public fields have defaults that reproduce current layout, so that code and existing tests, which check `dir` and that one tip exists, behave the same. A controller that wants the new behaviour can set the two fields alongside the others at that same point.

A test should pin several things. First, with defaults, the chosen pivots and `back.transform.localPosition` match today's for a tip near each edge. Second, a Top tip with little room on both sides ends with the back's bounds inside the frustum less the margin when `keepOnScreen` is set. Third, the arrow's local position stays zero. Fourth, a box wider than the screen is not moved horizontally. Finally, a margin that tips `leftDistance > backWidth + marginX` from true to false flips the pivot from TopRight to TopLeft.

@@ -2,7 +2,9 @@
  * Lays out one help tip built from a prefab: an arrow at child 0, a back sprite at child 1 and a
  * label under the back. The controller sets dir, specification, callbacks and position right after
  * instantiation; Start then fills the label, picks the box's pivot from the room left on screen
- * and fires onShow. Update polls checkClose and asks the owning HelpElement to close, and Close
+ * (keeping screenMargin clear), optionally slides the box back inside the screen edges when
+ * keepOnScreen is set, and fires onShow. Update polls checkClose and asks the owning HelpElement
+ * to close, and Close
  * fires onClose and destroys the widget.
  */
 using UnityEngine;
@@ -24,6 +26,16 @@
     public string specification;
 
 	public bool showing;
+
+	// Room, in UI units, kept free between the box and the screen edges when choosing the side
+	// the box opens to, and when keepOnScreen slides it back. Zero lets the box end flush with
+	// the edge.
+	public float screenMargin = 0f;
+
+	// When set, Start slides the box back inside the screen (less screenMargin) along any axis
+	// where it sticks out, as long as the box fits on that axis at all. The arrow stays on the
+	// tip.
+	public bool keepOnScreen = false;
 
     private GameObject arrow;
     private UISprite back;
@@ -103,6 +115,9 @@
 		// distances.
 		float backWidth = backBounds.size.x * root.transform.localScale.x;
 		float backHeight = backBounds.size.y * root.transform.localScale.y;
+		// The margin in the same world units as the plane distances.
+		float marginX = this.screenMargin * root.transform.localScale.x;
+		float marginY = this.screenMargin * root.transform.localScale.y;
 
 		switch(this.dir)
 		{
@@ -111,7 +126,7 @@
 				// Example: 3 units of room on the left and a box 2 units wide gives a TopRight
 				// pivot, so the box extends left of the tip; with less room it takes a TopLeft
 				// pivot shifted right by arrowOffset.
-				if(leftDistance > backWidth)
+				if(leftDistance > backWidth + marginX)
 				{
 					this.back.pivot = UIWidget.Pivot.TopRight;
 					this.back.transform.localPosition = Vector3.zero;
@@ -123,7 +138,7 @@
 				}
 				break;
 			case HelpDir.Down:
-				if(leftDistance > backWidth)
+				if(leftDistance > backWidth + marginX)
 				{
 					this.back.pivot = UIWidget.Pivot.BottomRight;
 					this.back.transform.localPosition = Vector3.zero;
@@ -136,9 +151,10 @@
 				break;
 			case HelpDir.Right:
 				this.arrow.transform.localEulerAngles = Vector3.forward * 90;
-				// Room enough below for the box's height, so the box hangs downward from its top
-				// edge; too close to the bottom edge, it stands up from its bottom edge instead.
-				if(botDistance > backHeight)
+				// Room enough below for the box's height plus screenMargin, so the box hangs
+				// downward from its top edge; too close to the bottom edge, it stands up from its
+				// bottom edge instead.
+				if(botDistance > backHeight + marginY)
 				{
 					this.back.pivot = UIWidget.Pivot.TopRight;
 					this.back.transform.localPosition = Vector3.down * arrowOffset;
@@ -151,7 +167,7 @@
 				break;
 			case HelpDir.Left:
 				this.arrow.transform.localEulerAngles = Vector3.forward * -90;
-				if(botDistance > backHeight)
+				if(botDistance > backHeight + marginY)
 				{
 					this.back.pivot = UIWidget.Pivot.TopLeft;
 					this.back.transform.localPosition = Vector3.down * arrowOffset;
@@ -168,6 +184,20 @@
 				break;
 		}
 
+		if(this.keepOnScreen)
+		{
+			// Box corners relative to the tip, after the pivot and position chosen above. The
+			// screen edges are brought into the same local units through the UI root's scale.
+			Bounds placed = this.back.CalculateBounds(this.transform);
+			float scaleX = root.transform.localScale.x;
+			float scaleY = root.transform.localScale.y;
+			Vector3 shift = new Vector3(
+				ShiftInside(placed.min.x, placed.max.x, -leftDistance / scaleX, rightDistance / scaleX, this.screenMargin),
+				ShiftInside(placed.min.y, placed.max.y, -botDistance / scaleY, topDistance / scaleY, this.screenMargin),
+				0f);
+			this.back.transform.localPosition += shift;
+		}
+
 		// Skipped outside play mode and when there is no arrow.
 		if(this.dir != HelpDir.None && Application.isPlaying)
 		{
@@ -181,6 +211,31 @@
 		}
 	}
 	
+	// Returns how far to move the span [min, max] so it stays at least margin inside both edges.
+	// A span too long to fit between the narrowed edges is left where it is.
+	private static float ShiftInside(float min, float max, float lowEdge, float highEdge, float margin)
+	{
+		float low = lowEdge + margin;
+		float high = highEdge - margin;
+
+		if(max - min > high - low)
+		{
+			return 0f;
+		}
+
+		if(min < low)
+		{
+			return low - min;
+		}
+
+		if(max > high)
+		{
+			return high - max;
+		}
+
+		return 0f;
+	}
+
 	public void Close()
 	{
 		// onClose runs before the GameObject is destroyed.
